Loading a stored admission through FillValuesOfTheTransactionForTheEditedVoucherNo takes a requiredClear argument, but the argument has no effect. Fee rows from the previous admission stay in the list, and student or header fields that the new data omits keep their old values. When requiredClear is true, the form should hold only what the loaded data contains: everything else goes back to the values of a new form, and the summary totals match the loaded rows. The transaction id and date are not reset by clearing. Loads with requiredClear false must behave exactly as they do today.

FillValuesOfTheTransactionForTheEditedVoucherNo takes a requiredClear flag and never reads it. The body goes straight into the loop over editedDataXEle and dispatches each Student, Header or FeeCollection element by name. A caller that passes true is plainly asking for the old content to go first, and it gets the same result as a caller that passes false. The signature already promises the option, so what is missing is the behaviour behind it.

The fee rows show it most clearly. The comment in the FeeCollection branch says that rows are appended to _bodyDataSource and that loading the same data twice gives duplicates. Suppose the form holds one row with Amt 1000 and a voucher with a single row of Amt 1500 is loaded with requiredClear true. Today the collection ends up with two rows, and the next UpdateSummaryData sets Amt to 2500. A row that belongs to another student then probably travels into whatever is saved from this form.

The header has a quieter version of the same problem. Status is the one optional attribute in the header filling: when it is absent, nothing is assigned and the earlier value remains. If the previous admission left Status at "Admission Pending" and the next one carries no Status attribute, the form shows "Admission Pending" for a record that never said so. In the same way, data without a Student element leaves the previous student's name and date of birth on screen, because no filling method runs for that part.

With the flag honoured, the first example ends with one row and a summary Amt of 1500. In the second, Status holds whatever a newly created header record holds, not the value of the previous admission. With requiredClear false both examples come out as they do now: two rows, and the old Status kept. That matters, because a caller that passes false may depend on adding to what is already there.

The clearing belongs at the top of the load, before any element is read. The tempting alternative is to empty the rows inside the FeeCollection branch, next to the call that appends them. That breaks as soon as the data holds more than one FeeCollection element, since the second would wipe the rows of the first. It would also do nothing when the data has no such element at all, which is exactly the case where stale rows survive. One clear up front handles both.

For the header I can either assign a new ApplicationFormHeaderData to _headerData or reset its properties on the existing object. The field is public and is shared by every filling and serializing method, so a caller or a binding probably holds a reference to the object itself. Swapping the instance would leave them looking at the old admission. I reset the properties in place and let _headerData stay the same object for the life of the form.

Resetting in place raises the question of which values to use. Writing null, an empty string or a minimum date by hand would be a guess about how the record starts out, and it could drift from the record's own defaults. Instead I create one blank ApplicationFormHeaderData and copy each property from it. Each copied property then has the value of a new record, and DOB and the text fields need no special treatment.

The same care applies to the rows. _bodyDataSource is an ObservableCollection, and calling Clear on it keeps the instance and tells any bound grid that the rows are gone. Replacing the collection would leave such a grid attached to an orphan. The pick lists are another matter: they are what the ids are looked up in, not form content, so clearing leaves them alone. FeeStructuresList in particular has to keep its entries, because the header filling resolves FeeStructureId against it.

I leave _transId and the header's Date out of the reset on purpose. They say which transaction the form is working on, and the header load decides them according to editMode. If clearing set _transId to 0, data without a Header element would turn an edit into what looks like a new entry, without anyone choosing that. The cost is that such data keeps the earlier id and date. I accept that, and the comment on the clearing method should say so.

The summary needs attention as well. Its totals change only when UpdateSummaryData runs, so after a clearing load they would still describe the previous admission until somebody calls it. I call it once at the end of the load when requiredClear is true. It only sums the rows, so a caller that calls it again afterwards gets the same numbers. With an empty collection the sums are 0, which is right for an admission without fee rows. For requiredClear false I do not call it, so those loads leave the totals alone as they do now.

There is one consequence to be open about. Data with no child elements and requiredClear true now leaves a blank form, where today it leaves the old one untouched. That is what the flag asks for. Likewise, if an attribute cannot be parsed halfway through, the exception still reaches the caller, but the previous content is already gone and the totals are not refreshed. Today the form is also left half overwritten in that situation, so I see no reason to add a rollback for it.

The real risk is a caller that passes true and fills part of the header itself before the load, perhaps from an enquiry. Such values survive today when the data omits them, and they will not survive once clearing works. I cannot settle that from this class, so the call sites that pass true still have to be checked. Any that prepare fields first should either do so after the load or pass false.

Several comments become untrue or incomplete. The note about duplicate rows now holds only without clearing, and the remark that an absent Status leaves the earlier one has to cover a load that has just been cleared. The description of _headerData should mention the in-place reset, since that is what makes it safe to hold a reference to it. The summary of the load method should finally explain what requiredClear does.

A test should load two different admissions in a row with requiredClear true and check that only the second one's rows remain, that the summary Amt equals their sum, and that _headerData and _bodyDataSource are still the same instances. A second case should omit Status and the Student element and compare those fields with a new ApplicationFormHeaderData. A third should put two FeeCollection elements in one document and expect the rows of both. The last should repeat the first with requiredClear false and expect the rows to accumulate while the summary stays unrefreshed.

@@ -4,7 +4,8 @@
  * elements, turn their Id attributes into entries from those lists, and write the results into
  * _headerData or new rows in _bodyDataSource. The Get...XElement methods then turn the same state
  * back into XML. UpdateSummaryData totals the rows into the summary object, and the two validation
- * methods check the header and the row count.
+ * methods check the header and the row count. Loading a stored transaction either adds to the
+ * current state or, when the caller asks for it, starts from a cleared form.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -26,7 +27,8 @@
         private ListHelper lh;
         /// <summary>
         /// Shared by every filling and serializing method; each method overwrites only the
-        /// properties it handles and leaves the rest as they were.
+        /// properties it handles and leaves the rest as they were. Clearing the form resets the
+        /// properties of this same instance, so references to it stay valid.
         /// </summary>
         public ApplicationFormHeaderData _headerData;
         public List<CommonMstData> GenderList;
@@ -220,6 +222,7 @@
         {
             // Each total is the plain sum over all rows, including rows with Amt 0; for rows with
             // Amt 100 and 250, Amt becomes 350.
+            // Without any rows every total is 0, which is what a cleared form should show.
             _summaryData.FeeAmt = _bodyDataSource.Sum(x => x.FeeAmt);
             _summaryData.FeeAmtInRs = _bodyDataSource.Sum(x => x.FeeAmtInRs);
             _summaryData.Amt = _bodyDataSource.Sum(x => x.Amt);
@@ -313,11 +316,20 @@
         }
         /// <summary>
         /// Expects a wrapper whose children each contain Student, Header or FeeCollection elements;
-        /// each one is handled by name, and any other name is ignored.
+        /// each one is handled by name, and any other name is ignored. With requiredClear the form
+        /// is cleared first and the summary is totalled afterwards, so only the loaded data
+        /// remains; without it the data is laid over the current state and the summary is not
+        /// touched.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle,
             bool requiredClear, bool editMode, List<XElement> dataXEleList)
         {
+            // Clears once, before any element is read, so the rows of several FeeCollection
+            // elements in the same data are all kept.
+            if (requiredClear)
+            {
+                ClearTransactionValues();
+            }
             foreach (XElement fromDB in editedDataXEle.Elements())
             {
                 foreach (XElement xele in fromDB.Elements())
@@ -334,13 +346,66 @@
                     }
                     else if (xele.Name.ToString() == "FeeCollection")
                     {
-                        // Rows are appended to _bodyDataSource, so rows already in it stay, and
-                        // loading the same data twice gives duplicate rows.
+                        // Rows are appended to _bodyDataSource. Without requiredClear, rows already
+                        // in it stay, and loading the same data twice gives duplicate rows.
                         BodyFillingValues(xele, dataXEleList);
                     }
 
                 }
             }
+            // The old totals belong to the rows that were cleared, so they are replaced here.
+            if (requiredClear)
+            {
+                UpdateSummaryData();
+            }
+        }
+
+        /// <summary>
+        /// Removes the fee rows and puts the student and header fields back to the values of a new
+        /// record. _transId and the header Date are left alone, because HeaderFillingValues decides
+        /// them from editMode; the pick lists stay, because the lookups need them.
+        /// </summary>
+        private void ClearTransactionValues()
+        {
+            // A new record supplies the starting values, so they always match those of a newly
+            // opened form.
+            ApplicationFormHeaderData blankHeaderData = new ApplicationFormHeaderData();
+            ClearStudentInfoValues(blankHeaderData);
+            ClearHeaderValues(blankHeaderData);
+            // Empties the existing collection instead of replacing it, so anything attached to it
+            // sees the rows go.
+            _bodyDataSource.Clear();
+        }
+
+        /// <summary>
+        /// Resets the fields that StudentInfoFillingValues sets.
+        /// </summary>
+        private void ClearStudentInfoValues(ApplicationFormHeaderData blankHeaderData)
+        {
+            _headerData.Gender = blankHeaderData.Gender;
+            _headerData.DOB = blankHeaderData.DOB;
+            _headerData.Name = blankHeaderData.Name;
+            _headerData.PlaceofBirth = blankHeaderData.PlaceofBirth;
+            _headerData.Nationality = blankHeaderData.Nationality;
+            _headerData.NameoftheParent = blankHeaderData.NameoftheParent;
+            _headerData.Occupation = blankHeaderData.Occupation;
+        }
+
+        /// <summary>
+        /// Resets the fields that HeaderFillingValues sets, apart from the Date.
+        /// </summary>
+        private void ClearHeaderValues(ApplicationFormHeaderData blankHeaderData)
+        {
+            _headerData.Branch = blankHeaderData.Branch;
+            _headerData.Executive = blankHeaderData.Executive;
+            _headerData.University = blankHeaderData.University;
+            _headerData.Courses = blankHeaderData.Courses;
+            _headerData.CjCountry = blankHeaderData.CjCountry;
+            _headerData.JoiningYear = blankHeaderData.JoiningYear;
+            _headerData.FeeStructure = blankHeaderData.FeeStructure;
+            _headerData.Status = blankHeaderData.Status;
+            _headerData.Remarks = blankHeaderData.Remarks;
+            _headerData.EnquiryNo = blankHeaderData.EnquiryNo;
         }
       
 
@@ -388,8 +453,9 @@
                 // The lookup runs against FeeStructuresList, which the constructor leaves empty,
                 // so what it finds depends on what callers have added to that list.
                 _headerData.FeeStructure = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("FeeStructureId").Value, FeeStructuresList);
-                // Status is the only optional attribute here: when it is absent the earlier Status
-                // stays. Every other attribute read here must be present, or .Value throws.
+                // Status is the only optional attribute here: when it is absent the current Status
+                // stays, which is the value of a new record if the form was cleared for this load.
+                // Every other attribute read here must be present, or .Value throws.
                 if (headerDataXEle.Attribute("Status")!=null)
                 {
                     _headerData.Status = headerDataXEle.Attribute("Status").Value;
